Stepper speed and acceleration reach the belt tensioner only once, when the connection starts. If a user changes either value while the controller is connected, nothing happens until the output is disconnected and reconnected, which makes tuning slow and confusing.

Changes to these two settings should take effect on the connected controller without a reconnect, whether the belts are moving or idle. A value still being typed or dragged should not be sent at every intermediate step; the controller should receive it shortly after it stops changing. Positions must keep flowing meanwhile, and a fresh connection must still receive both values.

StartInternal sends the two stepper values from Settings right after it logs the firmware version and motor count. That is a single push per connection. UpdateInternal goes straight to building its position frame, and KeepAliveInternal only calls its base and drains the receive buffer. So an edited speed or acceleration sits in the settings object while the controller keeps running on the values it had when the port opened.

The class already hints at the missing piece. There is a nullable LastSentServoSpeed that starts at null and a lastUpdate timestamp, both sitting directly after the acceleration sender, and that sender finishes without recording anything in either. I can give both of them a real job: one remembers what the controller was last given, the other says when the settings last moved. Acceleration needs a matching last-sent value.

The recording belongs inside the two send methods, after the write and the drain. That way every path that sends a value also records it, including the initial push, and nothing has to be kept in step by hand. If the write throws, the old record stays, so the difference between the wanted and the sent value is still there for a later attempt. The worst case is a throw from the drain after a successful write, which leads to the same value being sent twice, and that is harmless.

The simplest version would compare on every update and send whenever something differs. I don't like it for an edited number. Depending on how the settings control binds its fields, which I still have to check, typing 2000 may pass through 2, 20 and 200 on the way. Sending those would briefly tell the steppers to crawl while someone is wearing the belts. A plain rate limit has the same flaw, because it may well pick one of the half-typed values to send.

So I wait for the values to settle. A pair of pending values holds what the previous check saw. When the current settings differ from that pair, I store them, stamp lastUpdate and return. Only when the pair has stayed the same for 500 milliseconds do I compare against the last-sent values and send what differs. Half a second is long enough to absorb normal typing or dragging and short enough to feel immediate when tuning. It is a judgement, not a measured figure.

Take a connection that starts with speed 1000, and a user who then types 2000. Under the present lines the controller receives 1000 at start and nothing afterwards, however long the session lasts. Under the new lines, each intermediate value that a check sees restarts the wait. Once 2000 has stood for 500 milliseconds, the next check sends it for both axes and records it, and the check after that finds nothing to do. Acceleration is untouched in this case, so no acceleration frame goes out.

A second case is a change that is undone: speed goes from 1000 to 1500 and back to 1000 within 200 milliseconds. Today that has no effect, and it still has none, because when the values come to rest they equal the last-sent pair. The very first check after an output's first start also sends nothing, since the pending pair is still null and the method only notes the current values. An edit made during the handshake is not lost either, because the recorded value is the one actually passed to the sender, so the difference shows up later.

The check has to run in two places. Calling it only from UpdateInternal would leave an idle rig on the old values until motion resumes, so I call it from KeepAliveInternal as well. In UpdateInternal it goes at the top of the existing try block, so a failed write goes through ProcessCommunicationError and is rethrown exactly as a failed position write is. In KeepAliveInternal it sits before the existing drain, and an exception propagates just as one from ReadExisting does today. I assume both methods probably run on the same thread in the base class, which is worth confirming, because the pending values have no lock.

Position frames do not change, and the update that pushes new stepper values still sends its own position frame afterwards. At 250000 baud, with ten bits on the wire per byte, a 9-byte speed frame and a 13-byte acceleration frame together take under a millisecond, and they go out only after a settled change. I reuse the same commands that the start sequence already sends, so the protocol gains nothing new. What I do want to check on hardware is that the controller accepts them while the steppers are turning and not only at start.

Reconnecting needs no special reset. The two sends in StartInternal stay unconditional, so a controller that has just been powered up gets both values even when they match what the previous connection was given, and the records are overwritten at that moment. I note this beside those calls, because it would be tempting to route them through the comparison later, and that would break exactly this case.

Time comes from DateTime.UtcNow, which suits the existing timestamp field and ignores daylight saving. The clock can still be set back, and then the elapsed time turns negative. Treating that as not yet settled could block a change for as long as the clock was moved, so a negative interval counts as settled. Both values share one timer, which means that dragging acceleration also holds back a pending speed change. I accept that, since the two are tuned together.

A test with a fake port should pin down that an unchanged pair produces no extra frames, that a changed speed produces one speed frame after the wait and no acceleration frame, that a change reverted inside the wait produces nothing, and that a second start sends both values again. The comments describing the start, the update and the keep-alive also need to mention the new sends, otherwise they would claim that positions are all that goes out after the handshake.

@@ -3,7 +3,9 @@
  * binary frames that start with 0xff 0xff and a command byte and end with 0x0a 0x0d. StartInternal
  * runs after the base class opens the port. It reads the controller's version and motor count as
  * text lines, then pushes the stepper speed and acceleration from the settings. UpdateInternal
- * then sends one frame of two 16-bit positions per update. KeepAliveInternal and every write drain
+ * then sends one frame of two 16-bit positions per update. Both UpdateInternal and
+ * KeepAliveInternal also push the stepper speed or acceleration again once an edited value has
+ * stopped changing, so no reconnection is needed. KeepAliveInternal and every write drain
  * any pending input. With rotation compensation on, each axis value is first reshaped by
  * CorrectDisplacement.
  */
@@ -74,6 +76,9 @@
                     InstalledMotors = GetMotorCount();
 
                     MotionLogging.Current.Info($"{CompleteName} : DIY Belt tensionner connected : firmware v{CurrentVersion}, {InstalledMotors}motors");
+
+                    // Always sent here, even if unchanged since the last connection: the controller
+                    // may have been restarted in between.
                     SendActuatorSpeed(Settings.StepperFrequency);
                     SendActuatorAcceleration(Settings.StepperAcceleration);
 
@@ -90,11 +95,13 @@
 
         /// <summary>
         /// Discards unread controller replies between updates so they do not accumulate in the
-        /// receive buffer.
+        /// receive buffer. Edited stepper settings are also sent from here, so they apply while no
+        /// positions are being sent.
         /// </summary>
         protected override void KeepAliveInternal(CompositeGeometryResult geometryResult)
         {
             base.KeepAliveInternal(geometryResult);
+            SendChangedStepperSettings();
             SerialPort.ReadExisting();
         }
 
@@ -138,13 +145,16 @@
 
         /// <summary>
         /// Builds a 9-byte frame: 0xff 0xff 0x01, then each axis as a big-endian 16-bit value at
-        /// bytes 3-4 and 5-6, then 0x0a 0x0d. Any failure is handed to ProcessCommunicationError
-        /// and then rethrown to the caller.
+        /// bytes 3-4 and 5-6, then 0x0a 0x0d. Edited stepper settings, if any are due, are sent
+        /// just before it. Any failure is handed to ProcessCommunicationError and then rethrown to
+        /// the caller.
         /// </summary>
         protected override void UpdateInternal(CompositeGeometryResult geometryResult, DIYSimHubBeltTensionerOutputSettings currentSettings)
         {
             try
             {
+                SendChangedStepperSettings();
+
                 var buffer = new byte[ProtocolAxis * 2 + 4 + 1];
                 buffer[0] = 0xff;
                 buffer[1] = 0xff;
@@ -252,6 +262,8 @@
             buffer[buffer.Length - 1] = 0x0d;
             SerialPort.Write(buffer, 0, buffer.Length);
             SerialPort.ReadExisting();
+
+            LastSentServoSpeed = runningServoSpeed;
         }
 
         /// <summary>
@@ -278,10 +290,61 @@
             buffer[buffer.Length - 1] = 0x0d;
             SerialPort.Write(buffer, 0, buffer.Length);
             SerialPort.ReadExisting();
-        }
+
+            LastSentServoAcceleration = runningServoSpeed;
+        }
+
+        /// <summary>
+        /// Sends the stepper speed and/or acceleration again when they differ from what the
+        /// controller was last given. A value that is still being edited is held back until both
+        /// settings have stayed the same for StepperSettingsSettleTime, so half-typed numbers
+        /// never reach the steppers.
+        /// </summary>
+        private void SendChangedStepperSettings()
+        {
+            int speed = Settings.StepperFrequency;
+            int acceleration = Settings.StepperAcceleration;
+            var now = DateTime.UtcNow;
+
+            if (speed != pendingServoSpeed || acceleration != pendingServoAcceleration)
+            {
+                pendingServoSpeed = speed;
+                pendingServoAcceleration = acceleration;
+                lastUpdate = now;
+                return;
+            }
+
+            // A negative elapsed time means the system clock was set back; do not wait for it to
+            // catch up.
+            var elapsed = now - lastUpdate;
+            if (elapsed >= TimeSpan.Zero && elapsed < StepperSettingsSettleTime)
+            {
+                return;
+            }
+
+            if (speed != LastSentServoSpeed)
+            {
+                SendActuatorSpeed(speed);
+            }
+
+            if (acceleration != LastSentServoAcceleration)
+            {
+                SendActuatorAcceleration(acceleration);
+            }
+        }
+
+        private static readonly TimeSpan StepperSettingsSettleTime = TimeSpan.FromMilliseconds(500);
 
         int? LastSentServoSpeed = null;
 
+        int? LastSentServoAcceleration = null;
+
+        // Stepper settings as seen by the previous check, whether sent or not.
+        private int? pendingServoSpeed = null;
+
+        private int? pendingServoAcceleration = null;
+
+        // Time (UTC) at which the pending stepper settings last changed.
         private DateTime lastUpdate;
 
         /// <summary>
